The device settings layout gives no sign when it goes wrong. One path places settings back to back from a running address, so a single variable of unexpected width silently moves everything after it, and reads and writes then hit the wrong registers. A frequency-output group requested with an index other than 0 or 1 silently gets the registers of output 2. We want the application's trace output to show which address the layout reaches at its key points, and to warn clearly about a shift or an unsupported index. Addresses, groups and access rights must stay exactly as they are.

The running layout in AddCommonSettingsGroups depends on curAddress. Each AddVariable call returns the address for the next variable, and whatever comes back is trusted. By the time the method reaches the Bluetooth name, curAddress is the sum of every width before it, and nothing there says whether the sum is right. A variable that takes one register too many gives no error at all. The settings behind it are simply read from, and written to, neighbouring registers.

The frequency-output builder has a related blind spot. Its start address is 0x031019 for index 0 and 0x031029 for anything else, and the comment above that choice already admits that an index of 2 or more reuses output 2's addresses. The caller is told nothing. The devices I know of pass only 0 and 1, so this is a trap for the next device type rather than a present fault, but it is exactly the sort of thing a trace should mention.

The useful diagnostic is a comparison, because an address on its own means little to whoever reads the log. The file gives me fixed points to compare with: output 2 begins at 0x031029, the Bluetooth name belongs at 0x031039, and the external interface speed belongs at 0x031050. I want to check the running address just before the Bluetooth name and again after the alarm mask, where the interface group begins. The frequency-output builder gets the same check once its floats are in place: output 1 must end where output 2 starts, and output 2 must end where the Bluetooth name starts.

I considered a line for every AddVariable call and rejected it. That would bury the one interesting fact under dozens of routine lines, and the reader would still need the register map at hand. Two checkpoints on the running path are enough to tell whether a shift arises before the Bluetooth name or between it and the interface speed. I also decided against throwing on a mismatch. These builders probably run while a device object is being constructed, and a diagnostic has no business making a device unusable that opens today.

Take the running layout with curAddress at 0x031039 when it gets to the Bluetooth name. Today nothing is written; with the check, an information line gives the device type followed by "Bluetooth name at 0x031039". If an earlier variable were one register wider, curAddress would be 0x03103A. Today the name would quietly be created there. With the check it is still created there, but a warning states the reached address, the expected 0x031039 and a shift of 1. The difference is computed as a signed value, so a layout that falls short shows a negative shift instead of a huge unsigned number.

For the frequency outputs, index 2 yields the label number "3" and the start address 0x031029, with no message today. The new lines keep both values and add a warning that the index is not 0 or 1 and that the group reuses the registers of output 2. The test is for anything other than 0 and 1, so a negative index is caught too. The end check still runs for such a group and compares with 0x031039, which is right for the registers it really occupies.

I use the platform's own Trace class, fully qualified. The device type name goes into each message because several device classes share these builders, and an unattributed address would be hard to place. Where the lines end up depends on the trace listeners configured for the application, which still has to be checked.

A test should attach a listener and build a device through each path, expecting information lines and no warnings. It should also request index 2 and expect exactly one warning, with the group's addresses unchanged. The 0x031050 checkpoint deserves a look against a real device, since it relies on the widths of the address and schedule variables. If I am wrong about one of them, the cost is a misleading warning and nothing more.

@@ -174,6 +174,8 @@
             // groups in this method.
             m_bthSettingsGrp.SetReadWriteAccess(true, true);
             m_bthSettingsGrp.PasswordVariableForWriteGroup = writeParamsPasswordVar;
+            // Everything above was laid out back to back, so a wrong width anywhere shows up here.
+            TraceSettingsAddress("Bluetooth name", curAddress, C_SettingsAddr_BthName);
             // The 20 passed with the name is taken as the string length argument. Its unit is
             // defined by SlaveVar_String_ACSII.
             curAddress = m_bthSettingsGrp.AddVariable(m_BthNameVarRef = new SlaveVar_String_ACSII(curAddress, 20, false, true, "Имя bluetooth (не считывать при подключении по bluetooth!)"));
@@ -218,6 +220,10 @@
                             SlaveVar_Integer.ValueTypes.UInt32, m_InitOptions_Reg, "Маска активных тревог", "X8"));
                     
                     
+                    // Second checkpoint: tells a shift in the Bluetooth or connection settings from
+                    // one that was already there before the Bluetooth name.
+                    TraceSettingsAddress("external interface speed", curAddress, C_SettingsAddr_InterfaceSpeed);
+
                     //svs
                     {
                         // This group continues the same running address right after the alarm
@@ -494,7 +500,11 @@
             string valNum = (frqOutIdx + 1).ToString();
             // Index 0 starts at 0x031019. Any other index starts at 0x031029, so an index of 2 or
             // more reuses output 2's addresses.
-            uint cfgMemOf = (uint)((frqOutIdx == 0) ? 0x031019 : 0x031029);
+            uint cfgMemOf = (uint)((frqOutIdx == 0) ? 0x031019 : C_SettingsAddr_FreqOut2);
+            if (frqOutIdx != 0 && frqOutIdx != 1)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: frequency output index {1} is not 0 or 1, its group reuses the registers of output 2",
+                    GetType().Name, frqOutIdx);
 
             GroupOfVariables freqOutGrp = new GroupOfVariables(SegmentCellType.Word, (ushort)0x0003,
                 "Настройки частотного выхода " + valNum);
@@ -534,6 +544,11 @@
             // The group is registered before it is stored in a field. For indexes other than 0 and
             // 1 it stays in GroupsOfVariables only.
             freqOutGrp.SetIdentifierOfSettingsDB(2, refVars);
+
+            // cfgMemOf is now the address after the last float. Output 2 follows output 1, and the
+            // Bluetooth name follows output 2.
+            TraceSettingsAddress("end of frequency output " + valNum, cfgMemOf,
+                (frqOutIdx == 0) ? C_SettingsAddr_FreqOut2 : C_SettingsAddr_BthName);
 
             switch (frqOutIdx)
             {
@@ -582,6 +597,31 @@
             GroupsOfVariables.Add(m_CurrentOut_Settings);
             // refVars is null here, exactly as in the other MakeGroup_* methods.
             m_CurrentOut_Settings.SetIdentifierOfSettingsDB(2, refVars);
+        }
+
+        // Known addresses of the settings map. The running layout and the fixed-address groups
+        // both have to agree with them.
+        private const uint C_SettingsAddr_FreqOut2 = 0x031029;
+        private const uint C_SettingsAddr_BthName = 0x031039;
+        private const uint C_SettingsAddr_InterfaceSpeed = 0x031050;
+
+        /// <summary>
+        /// Writes the address reached by the settings layout to the trace. It is a warning when
+        /// the address differs from the expected one. The layout itself is not changed.
+        /// </summary>
+        private void TraceSettingsAddress(string itemName, uint reachedAddress, uint expectedAddress)
+        {
+            string msg = string.Format("{0}: {1} at 0x{2:X6}", GetType().Name, itemName, reachedAddress);
+            if (reachedAddress == expectedAddress)
+            {
+                System.Diagnostics.Trace.TraceInformation(msg);
+                return;
+            }
+
+            // The difference is signed: a layout that falls short gives a negative shift.
+            long shift = (long)reachedAddress - expectedAddress;
+            System.Diagnostics.Trace.TraceWarning("{0}, expected 0x{1:X6}, shifted by {2}",
+                msg, expectedAddress, shift);
         }
 
         protected void MakeGroup_BluetoothSettings(int verId, SoftwareApplicationEnum appInfo)
